When a field's highlight lies wholly inside the player's own window, it is not shown, and nothing looks at it again afterwards. If the user then drags the player aside, resizes it or minimises it, the field is in plain view but still has no highlight, so the user gets no pointer to it just when it would help.

Such a highlight should appear as soon as the player no longer covers it. It must stay hidden while rendering is suspended and appear on resume if it is uncovered by then. Clearing highlights must drop waiting ones for good.

The gap is in renderForm. It asks isHighlightBehindPlayer about the rectangle and calls Show when the answer is no. When the answer is yes it does nothing at all: the window exists, it sits in formsDic, and no record says that it still waits to be shown. The decision is taken once, against the position the player happens to have at that moment, although the player is an ordinary form that the user can move.

An example makes it concrete. Say the player's form is at Left 100, Top 100, with Width 400 and Height 300, and a field's rectangle is at Left 150, Top 150, Width 50, Height 20. The rectangle runs from 150 to 200 across and 150 to 170 down, wholly inside the player, so Show is skipped. The user then drags the player to Left 600. The field is free on the screen, but with the present lines its highlight stays hidden.

With the new lines the same window goes into coveredFormsDic together with its rectangle, and the handler starts listening to the player's form. When the player reaches Left 600, the rectangle starting at 150 is outside it, so the window is taken out of the dictionary and shown. In practice that happens earlier in the drag, as soon as the player's left edge passes 150, because from then on the rectangle is no longer wholly inside.

I want the trigger to live here and not in a caller. A public refresh method would be less code, but somebody would have to remember to call it whenever the player moves, and until then the feature would do nothing. Form already raises LocationChanged and SizeChanged, and the handler already gets the current form from PlayerNavigator, so it can follow the player by itself. Polling with a timer would add a delay and would keep running without reason.

I also consider reusing suspenedFormsDic for the covered windows. It has the right shape, but it means something else: resumeRendering walks through it and then empties it completely. A window that is still covered at that point would be lost again. A separate dictionary keeps the two reasons for waiting apart, and a window can pass from the first to the second when resumeRendering sends it through renderForm and the player is in the way.

Suspension needs care. If a covered window is waiting and rendering gets suspended, a move of the player must not make it pop up, so the event handler does nothing while suspendRender is set. That alone would lose the move: the player may leave the rectangle during the suspension and then stand still. For that reason resumeRendering also goes over the covered windows after it has dealt with the suspended ones, using the player's position at that time.

ClearHighlights has to forget the waiting windows too. They are all in formsDic, so the loop there disposes them already, and a second disposal pass would be pointless. What matters is that no later move tries to show a disposed window. I therefore empty coveredFormsDic and stop listening before that loop. ClearHighlights is called from the navigator, the SAP player, the defects manager and the highlight form itself, so this is the usual end of a waiting window's life, and the shared instance does not keep a subscription to an old player form after it.

The subscription must not pile up. Several fields can be covered at once, and each one passes through renderForm, so watchPlayer compares the current form with watchedPlayerForm and attaches only if they differ, detaching from the previous one first. When the last covered window has been shown, the handler detaches. If the navigator has switched to another form while windows still wait, the next pass over them moves the subscription to the new form. A switch by itself raises no pass, so a window could wait until the next move or resume; I accept that, since the navigator clears highlights and probably does so around such switches.

Showing a window can run other code, including ClearHighlights, so I do not loop over the live key collection. The loop uses a copy of the keys and looks each one up again before acting, which makes a clear in the middle harmless. The entry is removed before Show is called. If Show throws, that window is not tried again on every pixel of a drag, and the other entries stay in place for the next move. The event handler logs the failure in the same manner as the other methods here, because an exception must not escape into the player's own event processing.

Some behaviour I leave alone on purpose. A highlight that has been shown is not hidden again when the player moves over it; the present lines do not do that for any window, and adding it would change highlights that work today. Minimising counts as uncovering, because Windows moves a minimised form far off the screen, and that suits the purpose: the field is visible then. After a restore, such a highlight stays shown like any other.

One thing still has to be checked in the running program. The events arrive on the thread of the player's form, and Show is then called there. The highlight windows are probably created on that same thread, but if some path creates them elsewhere, the call would have to be handed over to the right thread. It is also worth looking at whether showing a highlight takes the activation away from the player in the middle of a drag.

A test should pin down the example first: hidden at Left 100, shown after the move to Left 600, and still hidden after a small move to Left 120, where the rectangle is wholly inside. It should also cover a player that shrinks until the rectangle sticks out, a move during suspension followed by resumeRendering, and a clear followed by a move, where nothing may appear and nothing may be logged as an error. Two covered fields of which only one becomes free are a useful last case, since the other must go on waiting.

@@ -2,9 +2,10 @@
  * Keeps one highlight window per script field in a single shared instance. A window is created on
  * the first request for its field and is either shown at once or, while rendering is suspended,
  * held with its rectangle until resumeRendering shows it. A window whose rectangle lies wholly
- * inside the player's current form is not shown. ClearHighlights disposes every window and ends
- * any suspension. All state lives in the two dictionaries and the flag, and no code here locks
- * them.
+ * inside the player's current form is held back as well, and shown once that form has moved or
+ * changed size so that the rectangle is no longer wholly inside it. ClearHighlights disposes every
+ * window, ends any suspension and stops following the player's form. All state lives in the fields
+ * of the shared instance, and no code here locks them.
  */
 using WeltaRa.Data.Enums;
 using Cyvovel.Player.Gui;
@@ -21,11 +22,19 @@
 	    private static HighlightsHandler instance = new HighlightsHandler();
 	    private bool suspendRender = false;
 	    /// <summary>
-	    /// Keyed by field. A window waiting to be shown sits here and in suspenedFormsDic at the
-	    /// same time.
+	    /// Keyed by field. A window waiting to be shown sits here and in suspenedFormsDic or
+	    /// coveredFormsDic at the same time.
 	    /// </summary>
 	    private Dictionary<PlayableScriptFieldDescriptor, HighlightForm> formsDic = new Dictionary<PlayableScriptFieldDescriptor, HighlightForm>();
 	    private Dictionary<HighlightForm, Rectangle> suspenedFormsDic = new Dictionary<HighlightForm, Rectangle>();
+	    /// <summary>
+	    /// Windows held back because the player's form covers their rectangle.
+	    /// </summary>
+	    private Dictionary<HighlightForm, Rectangle> coveredFormsDic = new Dictionary<HighlightForm, Rectangle>();
+	    /// <summary>
+	    /// The player's form whose moves are followed, or null while no window is covered.
+	    /// </summary>
+	    private Form watchedPlayerForm = null;
 
 	    private HighlightsHandler() { }
 
@@ -61,10 +70,19 @@
 			if (!isHighlightBehindPlayer(coordinates)){
 				highlightForm.Show();
 			}
+			else {
+				coveredFormsDic[highlightForm] = coordinates;
+				watchPlayer();
+			}
 		}
 
 		public void ClearHighlights() {
 			try {
+			    // Covered windows are also in formsDic and are disposed by the loop below. They are
+			    // forgotten first, so that no move of the player can show a disposed window.
+			    coveredFormsDic.Clear();
+			    stopWatchingPlayer();
+
 			    foreach (HighlightForm f in formsDic.Values){
 			        safeDispose(f);
 			    }
@@ -97,6 +115,9 @@
                     renderForm(highlightForm, coordinates);
                 }
                 suspenedFormsDic.Clear();
+
+                // The player may have moved during the suspension, when its moves were ignored.
+                showUncoveredForms();
 			}
 			catch (Exception e) {
 				logger.ErrorException("error while resume rendering in highlights-handler", e);
@@ -116,6 +137,56 @@
 			}
 			catch (Exception e) {
 				logger.ErrorException("error while disposing form", e);
+			}
+		}
+
+		private void watchPlayer(){
+			Form currentForm = PlayerNavigator.GetInstance().CurrentForm;
+			if (currentForm != watchedPlayerForm) {
+				stopWatchingPlayer();
+				if (currentForm != null) {
+					currentForm.LocationChanged += onPlayerBoundsChanged;
+					currentForm.SizeChanged += onPlayerBoundsChanged;
+					watchedPlayerForm = currentForm;
+				}
+			}
+		}
+
+		private void stopWatchingPlayer(){
+			if (watchedPlayerForm != null) {
+				watchedPlayerForm.LocationChanged -= onPlayerBoundsChanged;
+				watchedPlayerForm.SizeChanged -= onPlayerBoundsChanged;
+				watchedPlayerForm = null;
+			}
+		}
+
+		private void onPlayerBoundsChanged(object sender, EventArgs args){
+			try {
+				if (!suspendRender) {
+					showUncoveredForms();
+				}
+			}
+			catch (Exception e) {
+				logger.ErrorException("error while showing uncovered highlights", e);
+			}
+		}
+
+		private void showUncoveredForms(){
+			// Showing a window can lead back into this class, so the loop runs over a copy of the
+			// keys and looks each one up again.
+			foreach (HighlightForm highlightForm in new List<HighlightForm>(coveredFormsDic.Keys)){
+				Rectangle coordinates;
+				if (coveredFormsDic.TryGetValue(highlightForm, out coordinates) && !isHighlightBehindPlayer(coordinates)){
+					coveredFormsDic.Remove(highlightForm);
+					highlightForm.Show();
+				}
+			}
+
+			if (coveredFormsDic.Count == 0) {
+				stopWatchingPlayer();
+			}
+			else {
+				watchPlayer();
 			}
 		}
 
